The grouping and sorting tests for the custom data source never check what resetting a viewer does. The sorting test resets both viewers during cleanup, but nothing looks at the grid afterwards, so a reset that does nothing, or one that also wipes the configured layout, goes unnoticed. Both tests should prove that a reset discards grouping or sorting applied at run time and brings back what was configured at design time, on the run-time viewer and the design-time viewer alike. All existing checks and the cleanup should stay in place.

The two tests drive grouping and sorting through header clicks and check the grid after each click. The sorting test then calls Reset on both viewers in its finally block, with no assertion after either call. Reset is therefore used as cleanup and never treated as behaviour under test, although it is the action that makes run-time changes disposable. If it stops working, the test that calls it still passes.

The grouping test hides this further. On the run-time viewer the last steps take the groupings off by hand and assert that CheckAnyGroupingRowPresent is false, so by then a reset has nothing left to undo. On the design-time viewer the DOB grouping is removed by an icon click and the same check confirms an empty state. That is a useful starting point, because a correct reset has to bring the LastName grouping back from there.

I want the checks inside the existing regions and not in the finally block. An assertion that throws in finally replaces whatever exception is already on its way out, so a real grouping failure would surface as a reset failure. It would also skip the rest of the cleanup. The finally resets stay as the safety net, and they run a second time after a passing run. Resetting an already reset viewer should probably be harmless, though that is worth watching on a first run against the real page.

A separate test for reset is the other option, but it would have to open the pages and rebuild the same states that these tests already reach. Continuing from where each region ends costs less browser time. The run-time grouping viewer needs one extra step, since it ends ungrouped: I group by Salary again and confirm that grouping rows exist before resetting. Without that confirmation the check after the reset could pass on a click that never took effect.

Take a Reset that silently does nothing. Under the present lines the run-time grouping region ends with no grouping rows and the test passes. Under the new lines the Salary grouping is still there after the call, CheckAnyGroupingRowPresent returns true, and the negated assertion fails. Now take a Reset that clears everything, including the design-time setup. Today that passes as well; with the new checks the LastName icon is not displayed after the reset and the design-time region fails.

Sorting follows the same pattern. The run-time viewer ends with FirstName sorted, so a reset must leave CheckAnySortedColumnPresent false. The design-time viewer is still in its configured order after the LastName values Walker, Doe, Bond, Doe are checked, so a reset there would prove nothing. I first sort by Age, which should flip it to descending, and assert that direction. After the reset, Age must be ascending again with its expected values, and LastName must show its descending sub-sort. I am relying on the Age header toggling from its design-time order in the way a run-time sort does, which still has to be confirmed in the browser.

A reset probably rebuilds the component, so a page object obtained before it may hold stale elements. The comment at the end of the sorting cleanup already describes fetching the design-time part again by ID and returning it to grid mode. I do the same after each new reset, for both viewers, and wait for the spinner before reading the grid. Assigning to the existing locals means that the finally block works with the fresh parts too.

One comment has to change with this. The sorting cleanup says that its resets undo the Email and FirstName sorting on the first viewer, which no longer holds on a passing run, because that sorting is already gone by then. It should say that the resets cover a run that stops before reaching its own. The assertions already present keep their place and their messages, and the new messages name the reset, so a failure points at it and not at the grouping or sorting step before it.

@@ -295,6 +295,18 @@
                     // With both groupings removed, the grid must show no grouping rows, matching
                     // the check at the top of this region.
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart1.ReportViewer.GridView.CheckAnyGroupingRowPresent(), $"Fail : RVSP : ALl grouping from report is removed, But still it is showing some grouping on reportViewerWithRunTimeGrouping.");
+
+                    // Groups by Salary again and leaves it in place, so that only the reset can
+                    // bring the viewer back to its ungrouped state.
+                    reportViewerPart1.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("Salary", 4, 2);
+                    reportViewerPart1.ReportViewer.GridView.MoveMousePointerAwayFromHeaderCell();
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail: After Applying grouping on salary column again, no grouping is shown on reportViewerWithRunTimeGrouping.");
+                    reportViewerPart1.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                    reportViewerPart1 = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithRunTimeGrouping);
+                    reportViewerPart1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart1.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail: After Reset, run time grouping is still shown on reportViewerWithRunTimeGrouping.");
                     #endregion
 
                     #region RVWATF-R050: Design Time Grouping Checks
@@ -336,6 +348,16 @@
                     reportViewerPart2.ReportViewer.GridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart2.ReportViewer.GridView.IsGroupingIconDisplayed("DOB", 6), "Fail: Removed grouping from DOB column, than also Grouping Icon is displayed on DOB column");
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart2.ReportViewer.GridView.CheckAnyGroupingRowPresent(), $"Fail : RVSP : ALl grouping from report is removed, But still it is showing some grouping on reportViewerWithDesignTimeGrouping.");
+
+                    // The design-time grouping was removed at run time, so a reset must bring the
+                    // LastName grouping back with its single-level headers.
+                    reportViewerPart2.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                    reportViewerPart2 = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithDesignTimeGrouping);
+                    reportViewerPart2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.IsGroupingIconDisplayed("LastName", 1), "Fail: After Reset, Grouping Icon of the design time grouping is not displayed on LastName column");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.HasGroupingRowsPresentByLevelByWait(0, groupHeaderValuesLastName, TimeSpan.FromSeconds(2)),
+                        "Fail: After Reset, group header is not matching to expected group header of the design time grouping on LastName column.");
 
 
                     #endregion
@@ -421,6 +443,14 @@
                     reportViewerPart1.ReportViewer.GridView.DoSortingByColumn("FirstName", 0); //apply primary sorting
                     reportViewerPart1.ReportViewer.GridView.AddSubSortOnColumn("FirstName", 0);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.IsSortingIconDisplayed("FirstName", 0), "Fail: After Applying sorting on FirstName column, Sorting Icon is not displayed on FirstName column");
+
+                    // FirstName is still sorted here, so a reset must return the viewer to its
+                    // unsorted state.
+                    reportViewerPart1.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                    reportViewerPart1 = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithRunTimeSorting);
+                    reportViewerPart1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart1.ReportViewer.GridView.CheckAnySortedColumnPresent(), "Fail: After Reset, run time sorting is still shown on reportViewerWithRunTimeSorting.");
                     #endregion
 
                     #region RVWATF-R060: Design Time Sorting
@@ -446,12 +476,29 @@
                     String[] subSortingValuesLastName = { "Walker", "Doe", "Bond", "Doe" };
                     reportViewerPart2.ReportViewer.GridView.AssertColumnValues("LastName", 1, subSortingValuesLastName,
                         $"Fail : After Applying Sub sorting on Email column, values are not matching.", 2, true);
+
+                    // Flips Age to descending at run time, so that the reset has a change to undo.
+                    // The design-time order of both Age and LastName must then be back.
+                    reportViewerPart2.ReportViewer.GridView.DoSortingByColumn("Age", 5);
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.CheckSortingOrder("Age", 5, SortingOrder.Descending),
+                        "Fail : After sorting on Age column at run time, it is not sorted in Descending order.");
+                    reportViewerPart2.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                    reportViewerPart2 = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithDesignTimeSorting);
+                    reportViewerPart2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.CheckSortingOrder("Age", 5, SortingOrder.Ascending),
+                        "Fail : After Reset, Age column is not back in its design time ascending order.");
+                    reportViewerPart2.ReportViewer.GridView.AssertColumnValues("Age", 5, sortingValuesAge,
+                        "Fail : After Reset, values of Age column are not matching.", 2, true);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.CheckSortingOrder("LastName", 1, SortingOrder.Descending),
+                        "Fail : After Reset, LastName column is not back in its design time descending sub sorting order.");
                     #endregion
                 }
                 finally
                 {
-                    // Resets both viewers, as in the grouping test. This undoes the run-time Email
-                    // and FirstName sorting on the first viewer and resets the second.
+                    // Resets both viewers, as in the grouping test. This covers a run that stops
+                    // before the resets inside the try block have undone its sorting.
                     reportViewerPart1.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
                     reportViewerPart2.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
                     // Fetches the design-time sorting part again by ID after the reset and puts it
